A command built with a minimum interval is meant to run once on a double click, but this fails when its handler is slow: the interval counts from the start, so a click queued meanwhile runs it again. Setting the system clock back can also leave the command dead until the clock catches up. Ignored clicks land on a button that still looks enabled, and the interval only works with the default trigger.

Such a command should never overlap itself, should wait the interval after a run ends regardless of clock changes, should report itself unavailable meanwhile and announce both changes, and should accept any trigger. Commands without an interval must behave as today.

The promise in the constructor comment is that a second Execute within the given milliseconds is ignored, so a double click runs the command once. Execute keeps that promise by reading DateTime.UtcNow, comparing it with _lastExecuted, and storing the new time before the handler is called. Everything that is wrong here follows from when that time is taken and which clock it comes from.

Take an interval of 500 and a handler that blocks for 2000 milliseconds. The first click stores time zero and the handler runs to 2000. The second click of the double click waits in the input queue and is delivered just after the handler returns. The present check computes 2000 minus 0, finds it is not below 500, and runs the handler again. So the guard works for quick handlers, where a repeat matters least, and fails for slow ones, where a repeat is most likely to hurt.

The same timing leaves a hole for re-entrancy. If the handler pumps messages, for instance by opening a dialog, another Execute can arrive while the first is still on the stack. Once 500 milliseconds have gone by, the present check lets it through and two runs overlap.

The clock is the second cause. Suppose the command runs at 10:00:00 and the system clock is then set back, so that the next click reads 09:00:01. The difference is minus 59 minutes 59 seconds, which is below 500 milliseconds, so the click is ignored, and so is every later one until the clock has passed 10:00:00.5. A Stopwatch measures elapsed time and does not care what the wall clock says, so I want that instead of a DateTime.

The third gap is what the user sees. CanExecute only consults CanExecuteRequested, so during the interval it can answer true while Execute silently returns. A command that is going to ignore a call should say so. That means CanExecute has to return false while the command is held back, and CanExecuteChanged has to be raised both when that state begins and when it ends. Without the second raise, a button bound to a Custom command would stay grey until its owner happened to ask again.

I put the state into a small private nested class, RunGate, instead of adding more fields to the command. It is closed from the start of a run until the interval has passed after its end, and its Run method does nothing while it is closed. A command without an interval has no gate at all, so Execute goes straight to the handler and CanExecute goes straight to the predicate. The dialog base class builds its OK and cancel commands without arguments, and the other view models I know of pass only a trigger, so none of them gets a gate.

With the gate, the slow example comes out right. The handler ends at 2000 and the stopwatch starts there. The queued click finds almost the full 500 milliseconds remaining and is ignored, and the command opens again at about 2500. For a handler that takes 10 milliseconds, the command opens at about 510, where today it opens at 500. That small shift is the cost of counting from the end, and the intent of the interval justifies it. The boundary itself stays as it is: exactly 500 elapsed leaves zero remaining, and zero remaining is open, just as the present strict comparison lets an equal difference through.

Whether the gate is open is always computed from the running flag and the stopwatch, never stored by a timer. The DispatcherTimer exists only to announce the opening. I prefer this to a flag that the timer clears, because a missed tick could then lock the command for good. If Execute is called on a thread that never pumps a dispatcher, the announcement does not come, but the next CanExecute or Execute still gets the right answer.

The timer needs one piece of care. It and the stopwatch do not share a clock, so a tick can arrive slightly before the stopwatch reaches the interval. Raising at that moment would make a button ask, hear false, and never ask again. So the tick looks at what remains, sets that as its next interval if it is still positive, and only otherwise stops and raises. If a new run has begun just before a late tick, the raise simply finds CanExecute false, and that run makes its own announcement when it ends.

Exceptions must still reach the caller. The closing work sits in a finally block, so a throwing handler clears the running flag, starts the stopwatch and schedules the announcement before the exception continues. Today a handler that throws also leaves the interval in force, because the time is stored beforehand, so holding the command back after a failure is nothing new. What must not happen is the running flag surviving the throw.

The announcement goes through RasiseCanExecuteChanged, misspelt as it is, because that is the name callers already use and it already knows how to notify for each trigger. For the default trigger it probably passes through the CommandManager, so the query arrives a little later instead of inside the call. That is harmless: if the query comes after a quick run has finished, the gate is still closed and the answer is still false. One visible effect is that a focused button which becomes disabled may lose keyboard focus. I accept that, since a greyed button is the honest picture of a command that ignores clicks.

The interval also needs to combine with a trigger, because today the constructor taking minIntervalMs always chains to RequerySuggested. I add an overload taking the trigger and the milliseconds, and the existing one delegates to it with RequerySuggested, so its signature and default stay. Zero or a negative number still means no interval, as the present test against TimeSpan.Zero has it; the check just moves into the constructor, where it decides whether a gate exists.

Two comments become false and have to follow. The Custom trigger says CanExecuteChanged is raised only when the owner calls for it, which no longer holds for a command with an interval. The comment on CanExecuteRequested says a null predicate means always enabled, and now there is an exception while the command is held back. In that state the predicate is not consulted at all, which is worth stating because someone may write one with side effects. I describe the extra raises once on the enum summary, since they apply to every trigger.

Tests should use the Custom trigger so that raises can be counted directly. One should run a handler longer than its interval and call Execute again right after it returns, expecting a single run. Another should call Execute from inside the handler after the interval has passed and expect no nesting. A third should have the handler throw, expect the exception to come out, and expect the command to work again once the interval is over. With a pumped dispatcher, a fourth should expect CanExecuteChanged at the start and again after the interval, with CanExecute true at the second. Finally, a command with no interval should still run twice for two immediate calls and answer true with no predicate set.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Intuit.LORVIVIO.Common {
     /// <summary>
-    /// When a command's CanExecuteChanged is raised.
+    /// When a command's CanExecuteChanged is raised. Whatever the trigger, a command with a
+    /// minimum interval also raises it when a run starts and when the interval after it is over.
     /// </summary>
     public enum CanExecuteChangeTrigger {
         /// <summary>WPF's CommandManager.RequerySuggested (input and focus changes).</summary>
         RequerySuggested,
-        /// <summary>Only when the owner calls RasiseCanExecuteChanged.</summary>
+        /// <summary>When the owner calls RasiseCanExecuteChanged.</summary>
         Custom,
         /// <summary>When the owner calls RasiseCanExecuteChanged and when any TabControl changes its selected tab.</summary>
         SelectedTabChanged,
@@ -27,19 +30,28 @@
     /// </summary>
     public class DelegatingCommand : ICommand {
         private readonly CanExecuteChangeTrigger _trigger;
-        private readonly TimeSpan _minInterval;
-        private DateTime _lastExecuted = DateTime.MinValue;
+        // Null when the command has no minimum interval.
+        private readonly RunGate _gate;
         private EventHandler _canExecuteChanged;
 
         public DelegatingCommand() : this(CanExecuteChangeTrigger.RequerySuggested) {
         }
 
         /// <summary>
-        /// A second Execute within this many milliseconds of the last one is ignored, so a double
-        /// click runs the command once.
-        /// </summary>
-        public DelegatingCommand(int minIntervalMs) : this(CanExecuteChangeTrigger.RequerySuggested) {
-            _minInterval = TimeSpan.FromMilliseconds(minIntervalMs);
+        /// An Execute during a run, or within this many milliseconds after its end, is ignored, so
+        /// a double click runs the command once however long the run takes. CanExecute returns
+        /// false for that time.
+        /// </summary>
+        public DelegatingCommand(int minIntervalMs)
+            : this(CanExecuteChangeTrigger.RequerySuggested, minIntervalMs) {
+        }
+
+        /// <summary>
+        /// The same minimum interval with a chosen trigger. Zero or less means no interval.
+        /// </summary>
+        public DelegatingCommand(CanExecuteChangeTrigger trigger, int minIntervalMs) : this(trigger) {
+            if (minIntervalMs > 0)
+                _gate = new RunGate(TimeSpan.FromMilliseconds(minIntervalMs), RasiseCanExecuteChanged);
         }
 
         public DelegatingCommand(CanExecuteChangeTrigger trigger) {
@@ -54,6 +66,8 @@
         public Action<object> ExecuteRequested { get; set; }
         /// <summary>
         /// When this is null, CanExecute returns true, so an unset predicate means always enabled.
+        /// The exception is a command held back by its minimum interval: CanExecute then returns
+        /// false without asking the predicate.
         /// </summary>
         public Func<object, bool> CanExecuteRequested { get; set; }
 
@@ -73,6 +87,8 @@
 
 #region ICommand
         public bool CanExecute( object parameter ) {
+            if (_gate != null && _gate.IsClosed)
+                return false;
             if( CanExecuteRequested != null )
                 return CanExecuteRequested( parameter );
             else
@@ -80,12 +96,13 @@
         }
 
         public void Execute( object parameter ) {
-            if (_minInterval > TimeSpan.Zero) {
-                var now = DateTime.UtcNow;
-                if (now - _lastExecuted < _minInterval)
-                    return;
-                _lastExecuted = now;
-            }
+            if (_gate == null)
+                RequestExecute(parameter);
+            else
+                _gate.Run(() => RequestExecute(parameter));
+        }
+
+        private void RequestExecute(object parameter) {
             if( ExecuteRequested != null )
                 ExecuteRequested( parameter );
         }
@@ -118,6 +135,64 @@
             CommandManager.InvalidateRequerySuggested();
         }
 #endregion
+
+        /// <summary>
+        /// Keeps the runs of one command apart. It is closed from the start of a run until the
+        /// interval has passed after its end, and runs nothing while it is closed.
+        /// </summary>
+        private class RunGate {
+            private readonly TimeSpan _interval;
+            private readonly Action _changed;
+            private bool _running;
+            // Null until the first run ends. Not a DateTime, because the system clock can be set back.
+            private Stopwatch _sinceLastRun;
+
+            public RunGate(TimeSpan interval, Action changed) {
+                _interval = interval;
+                _changed = changed;
+            }
+
+            public bool IsClosed {
+                get { return _running || Remaining() > TimeSpan.Zero; }
+            }
+
+            public void Run(Action action) {
+                if (IsClosed)
+                    return;
+                _running = true;
+                try {
+                    _changed();
+                    action();
+                } finally {
+                    // Clicks made during a slow run arrive right after it, so count from its end.
+                    _sinceLastRun = Stopwatch.StartNew();
+                    _running = false;
+                    AnnounceOpening();
+                }
+            }
+
+            private TimeSpan Remaining() {
+                if (_sinceLastRun == null)
+                    return TimeSpan.Zero;
+                return _interval - _sinceLastRun.Elapsed;
+            }
+
+            // The timer only tells the handlers to ask again; IsClosed never depends on it.
+            private void AnnounceOpening() {
+                var timer = new DispatcherTimer { Interval = _interval };
+                timer.Tick += (sender, e) => {
+                    // A tick can come slightly early; the handlers would then be told too soon.
+                    var remaining = Remaining();
+                    if (remaining > TimeSpan.Zero) {
+                        timer.Interval = remaining;
+                        return;
+                    }
+                    timer.Stop();
+                    _changed();
+                };
+                timer.Start();
+            }
+        }
 
         /// <summary>
         /// Raises CanExecuteChanged on the SelectedTabChanged commands still alive when a
